An agent tracks only the state it is in now. It does not know when it entered that state, which state it came from, how often or how long it has been available, on break or in wrap-up, or when its current call began and how many calls it has taken. Supervisors and reports need these working-time figures per agent, counted since a resettable point. The figures should be kept by the agent itself and stay consistent when state changes arrive from different threads. A snapshot for the outside must never pair a new state with the old capabilities.

Today the agent is a thin state holder. ChangeState overwrites State and calls UpdateCaps, and SetCall overwrites Call. Nothing is kept of what came before. Once an agent moves from Available to OnBreak, the moment of the switch and the half hour it spent available are gone. That is the gap. A call center wants occupancy figures per agent: time available, time on break, time in wrap-up, number of breaks, and calls taken. The only place that sees every transition is ChangeState, so the bookkeeping belongs here and not in the container.

My plan is a small set of per-agent statistics that live beside State. StateSince is the moment the current state was entered, and PreviousState is the state before it. A per-state table holds the accumulated time, and a second table counts how often each state was entered. CallSince is the start of the current call, and HandledCalls counts the calls taken. Query methods return the time and entry count for a single state and a full duration snapshot. A reset starts a new counting period.

The awkward part is resetting while a state is still running. If resetting moved StateSince, the property would stop meaning "entered this state at". So I keep a separate private marker, m_accountedFrom, for the point up to which the current state's time has already gone into the table. On a transition the span from m_accountedFrom to now is added to the old state, and the marker moves to now. A reset clears both tables and moves the marker to now, but leaves StateSince alone. Queries add the running span, now minus m_accountedFrom, to the stored total of the current state only.

Repeated state events need a decision. A container may well call ChangeState with the state the agent already has, for example when the lower layer re-announces it. If that restarted the clock or counted a new entry, a single break reported twice would count as two breaks. So the bookkeeping runs only when a_state differs from State. UpdateCaps still runs on every call, exactly as before, so capability behaviour does not change.

Here is a worked example. An agent is created at 09:00 in LoggedOut. ChangeState(Available) arrives at 09:05, ChangeState(OnBreak) at 09:35, and ChangeState(OnBreak) again at 09:40. At 09:50 the present code can only say the state is OnBreak, with capabilities AssignQueueCall, AcceptOutboundApprove and CollectAfterCallwork. With the new code, StateSince is 09:35 and PreviousState is Available. GetTimeInState gives 5 minutes for LoggedOut, 30 for Available and 15 for OnBreak, because the 09:40 repeat did not restart anything. GetStateEntries gives 1 for each of the three states. If ResetStateStatistics runs at 09:50 and the query repeats at 10:00, OnBreak shows 10 minutes with one entry, the other states show zero, and StateSince is still 09:35.

Calls follow the same idea. When SetCall receives a call object other than the one already held, CallSince becomes now and HandledCalls goes up by one. This covers both a first call and a call replacing another. When it receives null, CallSince is cleared. When it receives the same object again, nothing changes, so a repeated notification is not counted twice. A call handed to the constructor counts as taken at construction time. The existing comment in SetCall says only the call is stored there. It has to change, while still stating that Capabilities stay untouched.

Threading is the other reason to touch ChangeState. The queue entries already sit in a concurrent dictionary, so the class clearly expects concurrent access. Yet State and Capabilities are two separate writes. A GetAgentDto on another thread can read the new State before UpdateCaps has replaced Capabilities, and produce a DTO that pairs, say, Available with the LoggedOut capabilities. The statistics make this worse, because several fields now have to move together. A single private lock object per agent guards the transition, the call bookkeeping, the queries and the reset. GetAgentDto copies State, Capabilities and Call under that lock and builds the DTO from the copies. GetCallDto runs outside the lock, so call code never runs while the agent lock is held.

The tables are plain dictionaries guarded by that lock, not concurrent ones. Updating a duration is a read-modify-write, and it has to be atomic together with the State switch anyway, so a concurrent dictionary would add nothing. The lock is per agent, and every critical section is a handful of assignments, so contention between agents does not arise.

For time I use an injectable clock. The constructor gets a trailing optional Func<DateTime> parameter that defaults to DateTime.UtcNow. Every timestamp is therefore UTC unless a test supplies its own clock. The parameter is last and optional, so existing constructions such as new CCAgent(usr) and new CCAgent(a_user, queues, stateForNewAgent) compile and behave as before. An injected clock could move backwards. Every elapsed span is clamped at zero so a total can never shrink.

I considered putting the figures into ATCallCenterAgentDTO. That type is shared with the outside and probably serialised for clients, so I leave its shape alone. The figures are exposed as properties and methods on the agent, and a later step can decide what to publish. I also considered keeping a full transition log. Unbounded growth on a long-running server and the lack of any consumer for individual entries argue against it. Totals and counts answer the reporting questions.

There are a few edge cases. The initial state counts as one entry, and its time runs from construction, so LoggedOut time before the first login is accounted for. After a reset, the state that is still running counts as one entry. A call still in progress counts as one handled call, so the figures in a new period never show an agent on a call with zero calls taken. GetStateDurations includes only states with recorded time and the current state, so callers should treat a missing key as zero. GetTimeInState already does that.

The constructor's existing note about ordering still holds: UpdateCaps runs after MaxCapabilities is set. The new initialisation of the clock, StateSince, the marker and the first entry count goes before it and does not depend on the mask. The header comment of the class has to mention the statistics and the locked snapshot, since it describes what the agent tracks.

A test should use a controllable clock and drive a sequence like the example above. It should assert the per-state totals, the entry counts, that a repeated ChangeState neither counts a new entry nor moves StateSince, and that capabilities still match the old mapping after each change. It should check that a reset keeps StateSince and restarts the running state's total from zero, and that a clock stepping backwards leaves totals unchanged. For calls it should check that setting the same call twice counts once, that replacing a call counts again and moves CallSince, and that null clears CallSince without touching HandledCalls.

@@ -5,7 +5,12 @@
  * Queue entries live in the concurrent Queues dictionary and can be added, overwritten, updated or
  * removed; position and reason updates for queue IDs the agent doesn't hold are ignored.
  * GetAgentDto takes a snapshot of all of this for the outside, with each queue entry flattened
- * into an (ID, level, position) tuple.
+ * into an (ID, level, position) tuple; State, Capabilities and Call are read together under the
+ * agent's state lock so that the snapshot never mixes an old and a new state.
+ * The agent also keeps working-time statistics since the last reset: when it entered its current
+ * state and which state came before, how often and for how long it has been in each state, when
+ * its current call started and how many calls it has taken. All timestamps come from the clock
+ * passed to the constructor, UTC by default.
  */
 using CALBEREL.Atlas.CallCenter.API;
 using CALBEREL.Atlas.CallCenter.Info;
@@ -23,17 +28,30 @@
         public CCAgent(CCContainerUser a_user,
                        ConcurrentDictionary <Guid, CCQueueAgent> a_queues = null,
                        AgentState a_state = AgentState.LoggedOut,
-                       CCQueueCall a_call = null)
+                       CCQueueCall a_call = null,
+                       Func<DateTime> a_clock = null)
         {
             // A missing user is rejected here because Name, ToString and GetAgentDto all
             // dereference User without checking it.
             User = a_user ?? throw new ArgumentNullException("a_user");
+            // The clock can be injected so that tests control time; by default it is UTC.
+            m_clock = a_clock ?? (() => DateTime.UtcNow);
             State = a_state;
+            // The initial state counts as the first entry, and its time runs from construction.
+            StateSince = m_clock();
+            m_accountedFrom = StateSince;
+            m_stateEntries[a_state] = 1;
             // A passed-in dictionary is kept by reference, so the caller and this agent see the
             // same queue entries; without one, the agent starts with an empty dictionary.
             Queues = a_queues ?? new ConcurrentDictionary<Guid, CCQueueAgent>();
             m_queues = new ConcurrentDictionary<string, List<string>>();
             Call = a_call;
+            // A call handed over at construction counts as taken at construction time.
+            if (a_call != null)
+            {
+                CallSince = StateSince;
+                HandledCalls = 1;
+            }
             // Upper bound for Capabilities: any flag UpdateCaps grants outside this mask is
             // dropped.
             MaxCapabilities = ATCallCenterAgentCaps.CollectAfterCallwork|
@@ -54,7 +72,35 @@
         public CCQueueCall Call { get; private set; }
         public CCContainerUser User { get; private set; }
 
+        /// <summary>
+        /// The moment the agent entered its current state.
+        /// </summary>
+        public DateTime StateSince { get; private set; }
+
+        /// <summary>
+        /// The state before the current one, or null while the agent has never changed state.
+        /// </summary>
+        public AgentState? PreviousState { get; private set; }
+
+        /// <summary>
+        /// The moment the current call was taken, or null while the agent has no call.
+        /// </summary>
+        public DateTime? CallSince { get; private set; }
+
+        /// <summary>
+        /// The number of calls taken since construction or the last statistics reset.
+        /// </summary>
+        public int HandledCalls { get; private set; }
+
         internal ConcurrentDictionary<string, List<string>> m_queues; //queue guid, list of contacts
+
+        // Guards State, Capabilities, Call and all working-time statistics as one unit.
+        private readonly object m_stateLock = new object();
+        private readonly Func<DateTime> m_clock;
+        private readonly Dictionary<AgentState, TimeSpan> m_stateDurations = new Dictionary<AgentState, TimeSpan>();
+        private readonly Dictionary<AgentState, int> m_stateEntries = new Dictionary<AgentState, int>();
+        // Point up to which the current state's time is already in m_stateDurations.
+        private DateTime m_accountedFrom;
 
         public string Name
         {
@@ -158,16 +204,44 @@
 
         public void ChangeState(AgentState a_state)
         {
-            State = a_state;
-            // Capabilities are recomputed on each state change so that they never lag behind
-            // State.
-            UpdateCaps();
+            lock (m_stateLock)
+            {
+                // Setting the state the agent is already in keeps its clock running; only a real
+                // transition closes the old state's time and counts an entry into the new one.
+                if (a_state != State)
+                {
+                    DateTime now = m_clock();
+                    AccumulateCurrentState(now);
+                    PreviousState = State;
+                    State = a_state;
+                    StateSince = now;
+                    m_stateEntries.TryGetValue(a_state, out int entries);
+                    m_stateEntries[a_state] = entries + 1;
+                }
+                // Capabilities are recomputed on each state change so that they never lag behind
+                // State.
+                UpdateCaps();
+            }
         }
 
         public void SetCall(CCQueueCall a_call)
         {
-            // Only the call is stored here; Capabilities depend on State alone and stay unchanged.
-            Call = a_call;
+            // Capabilities depend on State alone and stay unchanged here. A call object other than
+            // the current one starts CallSince anew and counts as taken; null clears CallSince;
+            // setting the same call again changes nothing.
+            lock (m_stateLock)
+            {
+                if (a_call == null)
+                {
+                    CallSince = null;
+                }
+                else if (!ReferenceEquals(a_call, Call))
+                {
+                    CallSince = m_clock();
+                    HandledCalls++;
+                }
+                Call = a_call;
+            }
         }
 
         private void UpdateCaps()
@@ -207,6 +281,94 @@
         public void ChangeContact(string a_contact)
         {
             Contact = a_contact;
+        }
+
+        /// <summary>
+        /// How long the agent has been in its current state.
+        /// </summary>
+        public TimeSpan TimeInCurrentState
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return Elapsed(StateSince, m_clock());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time spent in the state since the last reset, including the running span when the
+        /// agent is in that state now.
+        /// </summary>
+        public TimeSpan GetTimeInState(AgentState a_state)
+        {
+            lock (m_stateLock)
+            {
+                m_stateDurations.TryGetValue(a_state, out TimeSpan total);
+                if (a_state == State)
+                {
+                    total += Elapsed(m_accountedFrom, m_clock());
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// How often the agent entered the state since the last reset.
+        /// </summary>
+        public int GetStateEntries(AgentState a_state)
+        {
+            lock (m_stateLock)
+            {
+                m_stateEntries.TryGetValue(a_state, out int entries);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the time spent per state since the last reset; states without time are absent.
+        /// </summary>
+        public Dictionary<AgentState, TimeSpan> GetStateDurations()
+        {
+            lock (m_stateLock)
+            {
+                Dictionary<AgentState, TimeSpan> durations = new Dictionary<AgentState, TimeSpan>(m_stateDurations);
+                durations.TryGetValue(State, out TimeSpan total);
+                durations[State] = total + Elapsed(m_accountedFrom, m_clock());
+                return durations;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new counting period. StateSince stays; the running state counts as one entry
+        /// and a running call as one handled call.
+        /// </summary>
+        public void ResetStateStatistics()
+        {
+            lock (m_stateLock)
+            {
+                m_stateDurations.Clear();
+                m_stateEntries.Clear();
+                m_stateEntries[State] = 1;
+                m_accountedFrom = m_clock();
+                HandledCalls = Call != null ? 1 : 0;
+            }
+        }
+
+        // Must be called under m_stateLock.
+        private void AccumulateCurrentState(DateTime a_now)
+        {
+            m_stateDurations.TryGetValue(State, out TimeSpan total);
+            m_stateDurations[State] = total + Elapsed(m_accountedFrom, a_now);
+            m_accountedFrom = a_now;
+        }
+
+        // A clock stepping backwards must never shrink a total.
+        private static TimeSpan Elapsed(DateTime a_from, DateTime a_to)
+        {
+            TimeSpan elapsed = a_to - a_from;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public override string ToString()
@@ -230,18 +392,30 @@
                               qPair.Value.Position));
             }
 
+            // State, Capabilities and Call are read together so that the DTO never pairs a new
+            // state with the capabilities of the old one.
+            AgentState state;
+            ATCallCenterAgentCaps capabilities;
+            CCQueueCall call;
+            lock (m_stateLock)
+            {
+                state = State;
+                capabilities = Capabilities;
+                call = Call;
+            }
+
             // The DTO's Call is null when the agent has no call, and State is translated by
             // CCHelper into the external simple state.
             return new ATCallCenterAgentDTO()
             {
                 DisplayName = User.XPhoneDisplayName,
-                Capabilities = Capabilities,
+                Capabilities = capabilities,
                 MaxCapabilities = MaxCapabilities,
-                State = CCHelper.AgentStateToATCallCenterAgentSimpleState(State),
+                State = CCHelper.AgentStateToATCallCenterAgentSimpleState(state),
                 Contact = Contact,
                 XmppAddress = new ATUri(Name, ATUri.UriKind.User),
                 UserGuid = User.XPhoneUserGuid,
-                Call = Call?.GetCallDto(),
+                Call = call?.GetCallDto(),
                 QueueAgents = queueData
             };
         }
